The distances at which a bank's robbery effect grows from small to medium to large are fixed, so levels laid out at another scale always show the same size. Let designers tune both distances per bank, with existing banks behaving as they do today.

When a qualifying robber arrives, ReachBuilding starts from m_minParticle, measures the distance between the pawn shop and Robber.m_leader, and moves up to m_medParticle above 4.0f and to m_maxParticle above 8.0f. The three effects are public fields that a designer can assign, but the two limits that choose between them are literals. On a compact map where the leader is never more than 4 units away, the medium and max effects can never appear, however carefully they have been assigned.

I want the limits to sit beside the other public fields, as medParticleDistance and maxParticleDistance, so Unity serializes them for each bank. Deriving them from the size of the level would need information this class does not hold, and would alter the look of levels that are already tuned. Constants would name the numbers but still force one scale on every bank. With initial values of 4 and 8, a bank whose saved data has no entry for these fields keeps the initializer values, so existing scenes should look the same.

Take a leader 3 units from the shop. Today that always gives m_minParticle. With the limits set to 2 and 5 it gives m_medParticle, and with the defaults it still gives m_minParticle. A distance of 6 gives m_medParticle by default, as now, and m_maxParticle under 2 and 5. Both comparisons stay strict, so a distance exactly on a limit keeps the smaller effect. If someone enters the limits in the wrong order, the max check runs last and wins; that is predictable enough that I would rather say so beside the fields than reorder the values silently.

The branch without a pawn shop still uses m_particle and ignores both limits. The comment in ReachBuilding quotes 4 and 8 as fixed facts, so it has to describe them as defaults. A test should pin the default choice at 4, 6 and 9 units, then repeat one distance with custom limits to show the choice follows the bank's own values.

@@ -21,6 +21,11 @@
 	public GameObject glowCone;
 	public AnimationClip glowUpAnim, glowDownAnim;
 	public Material dollarIconMat;
+	// Distances from the leader to the pawn shop, in world units, above which ReachBuilding picks
+	// the medium and the max particle. The max check runs last, so it wins if the two are set out
+	// of order.
+	public float medParticleDistance = 4.0f;
+	public float maxParticleDistance = 8.0f;
 
 	protected bool bHasLoot = true;	
 
@@ -167,14 +172,14 @@
 		if(!actor.IsAccomplice)
 		{
 			// The effect is chosen by the leader's distance to the pawn shop, not the arriving
-			// robber's: up to 4 units gives min, over 4 gives medium, over 8 gives max. For
-			// example, a distance of 6 picks m_medParticle; without a pawn shop, m_particle is
-			// used.
+			// robber's: over medParticleDistance gives medium, over maxParticleDistance gives max,
+			// anything nearer gives min. For example, with the default limits of 4 and 8 a distance
+			// of 6 picks m_medParticle; without a pawn shop, m_particle is used.
 			particleSystem = m_minParticle;
 			if (pawnShop != null) {
 				float dist = Vector3.Distance(pawnShop.transform.position, Robber.m_leader.transform.position);
-				if (dist > 4.0f) particleSystem = m_medParticle;
-				if (dist > 8.0f) particleSystem = m_maxParticle;
+				if (dist > medParticleDistance) particleSystem = m_medParticle;
+				if (dist > maxParticleDistance) particleSystem = m_maxParticle;
 				if (particleSystem) particleSystem.position = pawnShop.transform.position;
 			} else {
 				particleSystem = m_particle;
